With recordTypes on and flattenObjects off, JsonStreamFlatten reports the wrong type for some nested objects. An object collected directly below the record is noted in typeMap as "object", but one collected inside an already flattened array is noted as "array", so the two cannot be told apart. The rules for collecting a structure, storing a finished one and storing an unnamed item are each repeated in OnStart and OnEnd, which lets such differences creep in. Rework both handlers so each rule is stated once and every collected object is typed "object". Columns, values and depth limits must stay as they are.

The symptom sits in OnStart. When a structure is going to be kept as text instead of being expanded, the code takes a path, passes it to flattenTracker.J and, if recordTypes is set, notes a type for that path in typeMap. That sequence is written out four times: for an object and for an array under the record path, and again for an object and for an array inside a path that flattenStack is already following. Three of the four note the right type. The object case inside the flattened path writes "array".

I read this as a copying slip and not as a choice. The condition guarding that write is isObject together with flattenObjects being off, so an array cannot be what it means to describe. The matching branch one level up, under the same condition, writes "object". Nothing in the surrounding comments suggests that an object should count as an array once it sits inside one.

Take a record with a field called lines holding two small objects, with flattenDepth at 2, flattenObjects off and recordTypes on. The lines array is collected at its own path and noted as "array", which is right. Then each object inside it starts, at indexes 0 and 1, both within the depth. Provided flattenTracker.n() is still below 2, as I expect at that level, today both element paths are noted as "array". After the rework both are noted as "object", while the entry for lines itself remains "array".

Changing the one literal would cure the symptom, and it is tempting. But the literal is wrong because the rule has four copies, and a fifth situation would invite the same mistake. I prefer one small method that starts collection for a given path and works out the type from isObject itself. Then no call site chooses a label at all, and the caller only decides which path applies: the one from pathStack or the one from flattenStack.

With that in place the two branches under the record path can share a condition. An array qualifies always, an object only when flattenObjects is off, and both need pathStack to be deeper than the record path. The follow-up that touches flattenStack belongs to arrays alone, so it has to test isArray as well as IsDepthLimited. If I forgot that, a collected object would start pushing onto flattenStack, which it does not do now, and later paths would shift.

Inside the flattened path the qualifying rule is slightly different, and I have to keep it so. There an array is collected only when IsDepthLimited is true, whereas under the record path it is collected regardless. For that reason I do not fold both conditions into one shared predicate. The two tests stay at their own places, each spelled out, and only the action they lead to is common. The check that flattenTracker.n() is below 2 also stays in front of the second one.

Merging the conditions assumes that isArray and isObject are never both true. An opening event is for one bracket or the other, so that is probably guaranteed where the two are set, but it is worth a quick look at the base class. If both could be true, the merged form under the record path would also run the array follow-up for an object, which the present branches avoid.

OnEnd has the same kind of repetition. Both closing brackets ask flattenTracker.b(), store flattenTracker.L() under flattenTracker.p(), and call flattenTracker.m(). The only difference is that the square bracket then sets arrayOpened to false. I want one method for the shared part that reports whether it stored something, so the square bracket case can still reset arrayOpened only when a structure was really completed. Resetting it unconditionally, or for the curly bracket too, would be a change of behaviour that nobody asked for.

The other repeated rule is the unnamed item. The code takes its index from the parser, checks it with WithinDepth, pushes the index as a path segment, stores currentValue under the resulting path and pops the segment. It does so once with flattenStack and once with pathStack, identically apart from the builder. Passing the builder as a parameter states the rule once. This relies on pathStack being a PathBuilder like flattenStack; the calls made on it are the same in both places, so I expect that to hold, and the compiler settles it.

The depth limit is the value to watch here. With flattenDepth at 2, an array of three plain values gives indexes 0, 1 and 2. Now, 0 and 1 pass WithinDepth and are stored, and 2 is not; the shared version makes the same comparison, so it stores the same two. With a negative flattenDepth all three are stored, and with 0 none are. The push and pop stay inside the depth check, so a rejected index leaves the builder untouched.

That leaves the scalar branch of OnEnd, which does two jobs: it stores the value under flattenStack's path when the limits allow, and it hands the name and the gathered text to flattenTracker when flattenTracker.b() is false. I move both into one method, in the same order. The second job must not become dependent on the first, because a scalar that is not stored as a column still has to reach the text of the collected structure around it. OnEnd then reads as a choice between square bracket, curly bracket and scalar.

Error handling needs no change. The new methods hold no try blocks of their own; anything they throw passes up to the handlers that call them, just as it would from the statements written inline. StoreFlatValue stays virtual and every column store written in OnEnd still goes through it, so a subclass that overrides it receives the same calls. The program creates this class as its recordWriter from a context alone, and neither the constructor nor any existing member changes its signature.

The one thing a consumer can notice is the corrected entry in typeMap. Code that reads the map probably already handles "object", since objects under the record path are noted that way, but anything that came to treat "array" on an element path as an object would need checking. I also want a short comment on typeMap saying which two values it holds and when it is filled, because that contract is stated nowhere beside the field.

A test should use an array of objects with flattenObjects off, recordTypes on and a non-zero flattenDepth, and pin down "array" for the array path and "object" for each element path. An array of arrays under the same settings should still give "array" at both levels. I would add an array of plain values one longer than flattenDepth to fix the cut-off, and compare the whole flattened map for a mixed record before and after, with flattenObjects both on and off, because the columns must not move.

@@ -66,22 +66,11 @@
           // A nested object, when flattenObjects is off, or a nested array deeper than the record
           // path begins collection at its path, and its type is noted in typeMap when recordTypes
           // is set.
-          if (isObject && !this.flattenObjects) {
-            if (this.pathStack.y() > elementState.D().Length) {
-              string a = this.pathStack.ToString();
-              flattenTracker.J(a);
-              if (this.recordTypes) {
-                this.typeMap.MI(a, "object");
-              }
-            }
-          }
-          else if (isArray && this.pathStack.y() > elementState.D().Length) {
+          if ((isArray || (isObject && !this.flattenObjects))
+              && this.pathStack.y() > elementState.D().Length) {
             string a = this.pathStack.ToString();
-            flattenTracker.J(a);
-            if (this.recordTypes) {
-              this.typeMap.MI(a, "array");
-            }
-            if (IsDepthLimited()) {
+            CollectStructure(a);
+            if (isArray && IsDepthLimited()) {
               if (flattenStack.y() > 0) {
                 flattenStack.f((GetPathAt(parser.CountNames() - 2, null)));
               }
@@ -107,21 +96,9 @@
               else {
                 flattenStack.C();
               }
-              if (this.flattenTracker.n() < 2) {
-                if (isObject && !this.flattenObjects) {
-                  string aa = flattenStack.ToString();
-                  flattenTracker.J(aa);
-                  if (this.recordTypes) {
-                    this.typeMap.MI(aa, "array");
-                  }
-                }
-                else if (isArray && IsDepthLimited()) {
-                  string a = flattenStack.ToString();
-                  flattenTracker.J(a);
-                  if (this.recordTypes) {
-                    this.typeMap.MI(a, "array");
-                  }
-                }
+              if (this.flattenTracker.n() < 2
+                  && ((isArray && IsDepthLimited()) || (isObject && !this.flattenObjects))) {
+                CollectStructure(flattenStack.ToString());
               }
             }
             else {
@@ -160,50 +137,20 @@
         if (!flattenTracker.h()) {
           if (k.Equals("]")) {
             flattenTracker.e();
-            // When the closing bracket completes a collected structure, its text is stored as a
-            // single column under the collected path.
-            if (flattenTracker.b()) {
-              StoreFlatValue(flattenTracker.p(), flattenTracker.L());
-              flattenTracker.m();
+            if (StoreClosedStructure()) {
               arrayOpened = false;
             }
           }
           else if (k.Equals("}")) {
             flattenTracker.C();
-            if (flattenTracker.b()) {
-              StoreFlatValue(flattenTracker.p(), flattenTracker.L());
-              flattenTracker.m();
-            }
+            StoreClosedStructure();
           }
           else if (t || (parser.y() != 0 && parser.y() != 1)) {
-            // A scalar ending inside a flattened path is stored under flattenStack's path. An
-            // unnamed item gets an index segment that is pushed for the store and popped straight
-            // after.
-            if (this.flattenTracker.n() < 2 && flattenStack.y() > 0) {
-              if (t) {
-                int i = parser.o(parser.CountNames() - 1);
-                if (WithinDepth(i)) {
-                  this.flattenStack.p(i);
-                  StoreFlatValue(this.flattenStack.ToString(), this.currentValue);
-                  this.flattenStack.i();
-                }
-              }
-              else {
-                StoreFlatValue(flattenStack.ToString(), this.currentValue);
-              }
-            }
-            if (!flattenTracker.b()) {
-              flattenTracker.p(k, this.valueBuffer.ToString());
-            }
+            EndFlattenedScalar(k, t);
           }
         }
         else if (t && this.pathStack.y() == elementState.D().Length) {
-          int v = parser.o(parser.CountNames() - 1);
-          if (WithinDepth(v)) {
-            this.pathStack.p(v);
-            StoreFlatValue(this.pathStack.ToString(), this.currentValue);
-            this.pathStack.i();
-          }
+          StoreIndexedValue(this.pathStack);
         }
         // Named elements pop flattenStack to match the push in OnStart, and unnamed ones leave it
         // alone.
@@ -240,6 +187,50 @@
       elementState.y(c, k);
     }
 
+    /// <summary>
+    /// When the closing bracket completes a collected structure, stores its text as a single column
+    /// under the collected path. Returns whether anything was stored.
+    /// </summary>
+    private bool StoreClosedStructure() {
+      if (!flattenTracker.b()) {
+        return false;
+      }
+      StoreFlatValue(flattenTracker.p(), flattenTracker.L());
+      flattenTracker.m();
+      return true;
+    }
+
+    /// <summary>
+    /// Stores a scalar ending inside a flattened path under flattenStack's path. Its text also goes
+    /// to flattenTracker while flattenTracker.b() is false, whether or not a column was stored.
+    /// </summary>
+    private void EndFlattenedScalar(string k, bool unnamed) {
+      if (this.flattenTracker.n() < 2 && flattenStack.y() > 0) {
+        if (unnamed) {
+          StoreIndexedValue(flattenStack);
+        }
+        else {
+          StoreFlatValue(flattenStack.ToString(), this.currentValue);
+        }
+      }
+      if (!flattenTracker.b()) {
+        flattenTracker.p(k, this.valueBuffer.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Stores an unnamed item below the given path. Its index segment is pushed for the store and
+    /// popped straight after. An index outside flattenDepth stores nothing.
+    /// </summary>
+    private void StoreIndexedValue(PathBuilder path) {
+      int i = parser.o(parser.CountNames() - 1);
+      if (WithinDepth(i)) {
+        path.p(i);
+        StoreFlatValue(path.ToString(), this.currentValue);
+        path.i();
+      }
+    }
+
     private bool IsDepthLimited() {
       return flattenDepth != 0;
     }
@@ -250,10 +241,25 @@
       return flattenDepth < 0 || c < flattenDepth;
     }
 
+    /// <summary>
+    /// Begins collecting the structure that has just opened as text for the given path. The type
+    /// noted in typeMap follows the bracket, so callers only choose the path.
+    /// </summary>
+    private void CollectStructure(string path) {
+      flattenTracker.J(path);
+      if (this.recordTypes) {
+        this.typeMap.MI(path, isObject ? "object" : "array");
+      }
+    }
+
     protected internal IndexTracker flattenTracker = new IndexTracker();
 
     protected internal TextBuffer valueBuffer = new TextBuffer();
 
+    /// <summary>
+    /// Holds "object" or "array" for each path whose structure is collected as text. It is filled
+    /// only when recordTypes is set.
+    /// </summary>
     protected internal ValueMap<string, string> typeMap = new ValueMap<string, string>();
 
     protected internal int flattenDepth;
